One SNMP device with a malformed or missing stored IP address currently aborts the SNMP pass for every other device. Such an entry should simply stay unanswered, while the remaining devices are still matched, recorded and queried, and it should not keep further discovery rounds running.

When a responder comes in, the matching loop runs IPAddress.Parse on each stored IpAddress until it finds an equal one. A string that is not an address throws FormatException and a null one throws ArgumentNullException. Nothing around the comparison catches either, so a single bad record ends StartSnmpFactory. Whether it strikes depends on order: a responder that matches an earlier entry breaks out before the bad one is reached, while a responder whose entry sits behind it never gets matched.

I prefer IPAddress.TryParse with a continue over a try/catch around the loop. A catch at that level would still lose the entries behind the bad one, and an unparsable address is an expected data condition that cannot equal any responder. Removing such entries from _snmpQueue up front would also work, but other code probably relies on the size of that list, so I leave it intact. The bad entry keeps Checked as it was and gets no service record.

Skipping alone leaves a second effect. The early exit asks that all entries be Checked, which a malformed entry can never achieve through matching, so every remaining version would be tried for nothing. The exit condition therefore has to disregard entries whose IP does not parse. If no entry has a usable address, the loop now ends after the first round, which is right because no answer could be matched. The comments on the method, the comparison and the exit need to say this too.

Take three entries with "not-an-ip" first and two valid addresses after it, both answering in the first round. Today the first responder raises FormatException at index 0 and neither valid device is marked. With the new lines index 0 is passed over, both valid devices become Checked with one answer each, and the loop breaks. With the bad entry last, today nothing throws but the remaining versions all run; now they do not. A test should pin both orders, a null address, and that a valid device which has not answered still keeps the rounds going.

@@ -335,7 +335,8 @@
         /// </summary>
         public async Task StartSnmpFactory(CancellationToken _token)
         {
-            // Runs one discovery round per listed version until every SNMP device is Checked or
+            // Runs one discovery round per listed version until every SNMP device is Checked (a
+            // device whose stored IP cannot be parsed is not waited for) or
             // the versions run out. It then queries the checked devices: V3 devices with stored
             // users through CreateV3Task, and the others through CreateTask. It blocks until those
             // queries end or _token is cancelled.
@@ -363,11 +364,16 @@
                     {
                         for (int j = 0;  j < _snmpQueue.Count; j++)
                         {
-                            // IPAddress.Parse throws FormatException on a malformed stored IP,
-                            // which ends the whole SNMP pass. A responder matches the first entry
-                            // with an equal address; if that entry is already Checked, the
-                            // responder is skipped.
-                            if (IPAddress.Parse(_snmpQueue[j].IpAddress).Equals(f[i].iP.Address))
+                            // A missing or malformed stored IP can match no responder, so only
+                            // that entry is passed over and the search goes on.
+                            if (!IPAddress.TryParse(_snmpQueue[j].IpAddress, out IPAddress? address))
+                            {
+                                continue;
+                            }
+
+                            // A responder matches the first entry with an equal address; if that
+                            // entry is already Checked, the responder is skipped.
+                            if (address.Equals(f[i].iP.Address))
                             {
                                 if (_snmpQueue[j].Checked)
                                 {
@@ -386,8 +392,9 @@
                     }
                 }
 
-                // Once every device has answered, the remaining versions are not tried.
-                if (_snmpQueue.All(y => y.Checked))
+                // Once every device with a usable IP has answered, the remaining versions are not
+                // tried. An entry whose IP cannot be parsed would never be matched anyway.
+                if (_snmpQueue.All(y => y.Checked || !IPAddress.TryParse(y.IpAddress, out _)))
                 {
                     break;
                 }
